On a client, the time returned by TryLeaseNow can run backwards. Between server samples it advances on local time, but each accepted sample restarts it from the raw value, so a sample that spends longer in transit than the one before pulls the reading back. Mount charge and riding code measures durations with this clock and needs it never to decrease while the client stays in a world, including after a gap in samples. It should still settle back onto the server's samples. Server readings, TryNow, the ten-second staleness limit and the packets stay as they are.

TryLeaseNow first asks TryNow for a value and, when the world is not a server, adds the local time since the last sample. That value is clientNow, the last number accepted from the server, and the addition is measured from receivedAt. Between two samples this is a sound estimate, since the total on the server also grows in real time. The trouble starts at the moment one sample replaces another.

In Receive, an accepted packet overwrites clientNow and receivedAt together. Besides packets for another world and negative values, the guard in front of that only refuses a value below the previous clientNow, so it compares raw samples with each other. It never looks at what the lease clock has already reported by extrapolation. The comment there says the client clock never runs backwards, which holds for the sampled value in TryNow but not for the extrapolated one.

Network delay is enough to trigger it. Say 5000 is accepted at local time 100 and 7000 at 102.125, because the second packet takes 125 ms longer on the way. Just before the second arrives, TryLeaseNow gives 5000 plus 2125, so 7125. Just after, it gives 7000. A caller that stamps a start at 7125 and reads the clock again at once sees a duration of minus 125 ms. An equal value is accepted too, so a delayed duplicate restarts the extrapolation from the same number and loses all the time added so far.

The callers make this matter. The mount charge and riding code takes its stamps from TryLeaseNow, and riding keeps a start value that it later sets against a fresh reading. They probably subtract one from the other, in which case a backward step either shortens a charge or briefly makes it negative. Guarding each caller would repeat the same repair and leave the clock itself wrong, so I want the guarantee to sit here.

The simplest cure is to remember the largest value handed out and never return less. That stops the backward step, but the clock then stands still until the samples catch up, and a reading would depend on who asked before. Another way is to keep whichever sample gives the furthest-ahead estimate. That never steps back either, but if the server's clock ever loses time against the local one, the client stays ahead for good and nothing corrects it.

I prefer to carry the difference and work it off. When a sample is accepted, I compute what the lease clock reads at that instant under the old sample, and store in leaseLead how far that is above the new value, or zero if it is not above. The reading then starts from the new sample plus that lead, so it continues exactly where it was. As local time passes, the lead shrinks until only the plain extrapolation is left.

The shrink rate has to stay below one millisecond per millisecond, or the clock would stall or reverse. I take a quarter, so the lease clock runs at three quarters of normal speed while a lead remains. Samples are pushed every two seconds, and in that time a lead of 500 ms disappears completely, which should cover ordinary jitter. A larger lead simply passes on to the next sample, because the reading at that instant already contains whatever is left of it.

With the example above, the second sample leaves a lead of 125, and the reading at 102.125 is 7125 instead of 7000. At 102.375, 250 ms have passed and 62.5 of the lead remain, so the result is 7312 where the present lines give 7250. At 102.625 the lead is used up and both give 7500. If the second sample is above the current reading, the lead is zero and the result is the same as today.

A gap in samples needs care. TryNow refuses a sample older than ten seconds, so the lease clock never reports anything beyond that age, and the estimate carried forward must stop there as well. Suppose 5000 arrives at 100 and the next sample is 12000 at 130. The most a caller can have read is 15000, so the lead is 3000, not the 23000 that an uncapped projection would produce. It takes twelve seconds to work off. Today the clock would resume at 12000. Because the limit now serves two purposes, I give it a single name, StaleSeconds, so that they cannot drift apart.

The estimate moves into one helper, LeaseAt, which both TryLeaseNow and Receive use. In Receive it must run before clientNow and receivedAt are replaced, and with the same local timestamp that becomes the new receivedAt. Otherwise a small slice of time would fall between the two. The conversion to a whole number happens once, on the sum of elapsed time and remaining lead, so rounding cannot introduce a backward step of its own. The first sample after a reset has nothing to continue from, hence no lead, and Reset clears the field along with clientNow.

What callers notice is narrow. A client lease reading can sit above the newest sample plus elapsed time for a short while after a late packet, and it then advances somewhat slowly. If both machines keep the same pace, it still does not overtake the server, because the lead only preserves an estimate from a packet that travelled faster. TryNow still returns the bare sample, the server branch bypasses the helper, and packets are read and accepted by the same rules.

A test should pin down the late sample first: the reading straight after acceptance is no lower than the one straight before, and 7000 after 7125 settles to plain extrapolation within 500 ms. It should also cover an equal value arriving later, a sample ahead of the estimate, and a gap longer than ten seconds with the 15000 ceiling. Finally, a series of samples with varied delays should give readings that never fall, and a reset should leave no lead for the next world.

@@ -4,6 +4,8 @@
  * a session stopwatch. Flush writes the total back before saves and shutdown. Every two seconds
  * Tick pushes the value to connected peers, and clients query the server as well. Clients accept
  * only non-decreasing values for their own world and treat them as stale after ten seconds.
+ * Between samples the client lease clock runs on local time. A sample that arrives late does not
+ * set it back: the lease clock keeps its reading and runs slower until the sample has caught up.
  */
 using HarmonyLib;
 using System;
@@ -18,12 +20,20 @@
 	internal const string Prefab = "Ellavex_ServerRunningClock";
 	private const string Rpc = "Ellavex_RunningClock_v1";
 	private const string Milliseconds = "zf_clock_ms_v1";
+	// Age in seconds after which a client no longer trusts its last sample.
+	private const double StaleSeconds = 10d;
+	// Share of the passing time by which a lead over the samples shrinks. It must stay below 1, or
+	// the lease clock would stop or run backwards. At a quarter, a lead of 500 ms is gone within
+	// the two seconds between samples.
+	private const double LeadDecay = 0.25d;
 	private static readonly Stopwatch session = new Stopwatch();
 	private static ZDO clock;
 	private static ZNet world;
 	private static ZRoutedRpc registered;
 	private static long baseline;
 	private static long clientNow;
+	// Milliseconds by which the lease clock was ahead of the last sample when that sample arrived.
+	private static long leaseLead;
 	private static double nextSend;
 	private static double receivedAt;
 	private static bool loaded;
@@ -80,7 +90,7 @@
 		registered = null;
 		loaded = false;
 		sample = false;
-		baseline = clientNow = 0L;
+		baseline = clientNow = leaseLead = 0L;
 		nextSend = 0d;
 		Plugin.ConfigReady = false;
 	}
@@ -98,7 +108,7 @@
 		}
 		// A client value counts only if a sample arrived within the last ten seconds and the
 		// connection is up.
-		if (!Plugin.ConfigReady || !sample || Time.realtimeSinceStartupAsDouble - receivedAt > 10d ||
+		if (!Plugin.ConfigReady || !sample || Time.realtimeSinceStartupAsDouble - receivedAt > StaleSeconds ||
 			ZNet.GetConnectionStatus() != ZNet.ConnectionStatus.Connected) return false;
 		ms = clientNow;
 		return true;
@@ -116,10 +126,25 @@
 	internal static bool TryLeaseNow(out long ms)
 	{
 		if (!TryNow(out ms)) return false;
-		// Clients add the time since the last sample. Example: 5000 ms received 1.5 s ago gives
-		// 6500.
-		if (!world.IsServer()) ms += (long)((Time.realtimeSinceStartupAsDouble - receivedAt) * 1000d);
+		// Clients estimate the time that has passed since the last sample.
+		if (!world.IsServer()) ms = LeaseAt(Time.realtimeSinceStartupAsDouble);
 		return true;
+	}
+
+	/// <summary>
+	/// Client estimate of the server clock at a local time: the last sample, the time since it
+	/// arrived and what is left of the lead. Never decreases as the local time grows.
+	/// </summary>
+	private static long LeaseAt(double at)
+	{
+		// TryNow refuses older samples, so no caller has ever been given a later estimate than
+		// the one at the stale limit.
+		double elapsed = Math.Min(at - receivedAt, StaleSeconds) * 1000d;
+		// Example without a lead: 5000 ms received 1.5 s ago gives 6500. With a lead of 500 ms,
+		// 125 ms of it are left by then and the result is 6625.
+		double left = Math.Max(0d, leaseLead - elapsed * LeadDecay);
+		// Rounded once, on the sum, so that rounding cannot cause a step back.
+		return clientNow + (long)(elapsed + left);
 	}
 
 	internal static void Tick()
@@ -172,9 +197,16 @@
 			if (!reply || sender != world.GetServerPeer()?.m_uid) return;
 			long worldID = packet.ReadLong(), value = packet.ReadLong();
 			// Drops packets for another world, negative values and values below the last accepted
-			// one, so the client clock never runs backwards.
+			// one, so the sampled clock never runs backwards.
 			if (worldID != world.GetWorldUID() || value < 0 || (sample && value < clientNow)) return;
-			clientNow = value; sample = true; receivedAt = Time.realtimeSinceStartupAsDouble;
+			double now = Time.realtimeSinceStartupAsDouble;
+			// A packet that took longer than the one before carries less than the lease clock
+			// already shows. The difference is kept as a lead, so the lease clock goes on from its
+			// present reading. This needs the old sample and therefore comes before the update.
+			leaseLead = sample ? Math.Max(0L, LeaseAt(now) - value) : 0L;
+			clientNow = value;
+			receivedAt = now;
+			sample = true;
 		}
 		catch (Exception ex)
 		{
